Setting a line's length always stretches or shrinks it at its end point. When the end is the one already attached to other geometry, the user has to move the line back afterwards. Let callers choose to keep the end in place instead, with today's behaviour as the default.

The length case takes the start, the bearing from start to end and the requested length, and writes the result to Points[1]. The start is therefore the only possible fixed end. For a line from (0,0) to (4,0), a length of 10 gives (0,0) to (10,0). If (4,0) was the end that had to stay, the line is now wrong and needs a second move to repair it.

I want a public boolean on the shape, false by default, that the length case reads. Swapping the ends, setting the length and swapping back would also work, but it reverses the line's direction for a while and raises extra redraw and change notifications. A separate property index would affect whatever walks the grid indices, which is a lot for one choice. Script code already sets the length through Invalidate(4, value), and with a flag that call keeps its form and its result.

The calculation stays the same with the roles chosen first: one index moves, the other is held, and the bearing runs from the held point to the moving one. With the flag set, the same line and a length of 10 give (-6,0) to (4,0), still pointing the same way. With it clear, the held point is the start and the result is (10,0) as before. The comparison that skips a needless notification has to look at the moving point as well, otherwise it would test the new start against the old end.

The flag covers length only, and the coordinates it leads to are ordinary point data, so I treat it as an editing preference and say in its comment that it is not written with the shape. A length of 0 puts both ends on the held point, so the direction is lost either way. Tests should pin both results above, a slanted line with the flag set, and that entering the current length moves nothing. The start's screen handle should probably follow as it does after a coordinate edit, which still has to be checked.

@@ -93,6 +93,13 @@
         {
             return Point3DExtensions.Distance3D(Points[0], Points[1]);
         }
+
+        /// <summary>
+        /// Chooses the end that stays put when the length is set through Invalidate index 4. False,
+        /// the default, keeps the start and moves the end; true keeps the end and moves the start.
+        /// This is an editing preference and is not written with the shape.
+        /// </summary>
+        public bool HoldEndOnLengthEdit { get; set; }
         #endregion
 
         /// <summary>
@@ -173,11 +180,15 @@
                         double new_length = CadObject.EvaluateOrDefault(value, this.length());
                         if (this.length() != new_length)
                         {
-                            Point3D new_point = Point3DExtensions.OffsetByPolar(Points.First(), Point3DExtensions.Bearing(Points.First(), Points.Last()), new_length);
-                            if (new_point != Points[1])
+                            // The bearing is taken from the held end towards the moving one, so the
+                            // line keeps its direction whichever end moves.
+                            int moving = HoldEndOnLengthEdit ? 0 : 1;
+                            Point3D held = Points[1 - moving];
+                            Point3D new_point = Point3DExtensions.OffsetByPolar(held, Point3DExtensions.Bearing(held, Points[moving]), new_length);
+                            if (new_point != Points[moving])
                             {
                                 this.NotifyRedrawn();
-                                Points[1] = new_point;
+                                Points[moving] = new_point;
                                 this.OnChanged(EventArgs.Empty);
                             }
                         }
